On the battle preparation panel, a gray overlay is the only sign that want, want-ban or ban is unavailable right now. The click handlers never look at the current step, so a grayed button can still send its request, or ask for a hero to be chosen when no choice would help. Clicking a button whose action is not open should send nothing, leave the selection alone, and show a short tip saying why: wrong stage, not your turn yet, or your turn so ban directly. That tip comes before any other check. Which button looks usable in each step must stay as it is.

The panel has two ideas of what the player may do, and only one of them is informed. redrawBtn reads the step status and, during BAN, asks isTurn whose turn it is, then lifts one gray overlay. The three click handlers go straight to the selected hero or skin. So the rule about which action is open exists only as a side effect on three overlay objects, and nothing that sends a request can consult it.

It is possible that an overlay carries a collider of its own and swallows the click before the button gets it. That depends on the prefab and still has to be checked. Even if it does, the player gets silence, which is no better as an answer, and the correctness of the requests would rest on a scene detail. I want the handlers to be right whatever the overlays do.

Take a concrete case: the status is PER_READY, the selected hero id is 101 with a nonzero skin id, and the player clicks ban. Under the present lines the skin guard passes, a BattleBanRqst for 101 goes out, and the proxy's selection is reset, although the ban button is gray. The server probably refuses such a request, but the player has still lost the selection and learned nothing. Under the new lines the open action is none, the ban handler returns before it reads the skin id, and the tip says that nothing can be done in this stage.

The second case is the misleading hint. The status is PICK, the selected hero id is 0, and the player clicks want-ban. Today the handler sees 0 and takes the path for a missing selection, as if choosing a hero would make the button work. It would not, because during PICK only the want overlay is lifted. With the change, the same click yields the tip that this is the pick stage and heroes cannot be banned.

The cure is to turn the rule into a value. A small private enum, PrepareAction, names the three actions plus none, and getOpenAction derives the open one from the step. The present switch already visits every status and ends in at most one lifted overlay, so it maps directly onto one returned value. I keep the switch where it is and let it return instead of touching game objects.

redrawBtn then becomes three assignments: each overlay is active unless its own action is the open one. For BAN on the player's turn that gives want gray, ban clear and want-ban gray; for BAN on someone else's turn only want-ban is clear; for PICK only want is clear. With PER_READY or DEFAULT_VIEW all three are gray. Those are the results the present lines reach by switching everything on and then switching one off.

One tempting shortcut is to have the handlers ask whether their overlay is active, for example by testing wantGray.activeSelf. I reject it because it makes a picture the source of truth. If the step advances and the panel has not been redrawn yet, the overlay is stale and the handler would follow it. Asking getOpenAction at click time reads the proxy's current step, so the decision follows the step even when the drawing lags behind.

Another option is to disable the buttons' colliders or unhook onClick whenever the overlays change. That would stop the requests, but it would also remove the only moment at which the panel can explain itself. The player clicks a gray button precisely because the reason is not obvious, especially in the BAN stage, where the difference between ban and want-ban is just whose turn it is. Keeping the click alive and answering it is more useful.

The answer depends on both what was clicked and what is open, so getClosedTip takes both. When want is open, the refused action can only be ban or want-ban, and one pick-stage tip fits both. When ban is open, want-ban gets a tip telling the player to ban directly, and want gets the ban-stage tip. When want-ban is open, a refused ban gets the not-your-turn tip, and want again gets the ban-stage tip. The default branch covers the state where nothing is open.

checkAction ties these together: it compares the handler's action with the open one, returns true on a match, and otherwise adds the tip and returns false. It goes first in every handler, ahead of the selection checks. The order matters, since a player who follows advice to select a hero and is then told the stage is wrong has been sent on a pointless errand. When the action is open, each handler carries on into the same lines as before.

The ban handler has an oddity that I leave alone: its guard tests the skin id while the request carries the hero id, and a comment there says so. Whether the two can ever disagree depends on the proxy, and it is a separate question from availability. What does improve for ban is that a refused click never reaches the reset, so the player keeps the chosen hero for when the turn arrives.

A few edges deserve attention. A status outside the four named ones leaves everything gray today because no case matches; the default label returns none, which gives the same picture and refuses every click. The lookup of the player's BattleUserVo stays inside the BAN case, so other stages still do not need it. A click now performs that lookup too, but only during BAN, and redrawBtn already makes the same call with the same uid when it draws that stage, so I expect no new failure there.

For the rest of the program the surface is unchanged. BattleBanView calls show and hide on this panel, and neither changes its signature or meaning. The enum and the new methods are private, and the request types and their arguments are not touched. The header comment does need a new sentence, since it describes the overlays as the whole story of which button is enabled.

A test should pin the table down: for PER_READY, DEFAULT_VIEW, PICK, BAN on turn and BAN off turn, exactly which overlay is inactive, and for each of the three buttons whether a request goes out. It should also pin the order, with an unselected hero in a closed stage producing the stage tip and not the selection one. Last, it should check that a ban click off turn leaves the selected hero in place, because that loss is the most annoying effect of the present behaviour. Driving the panel by hand through one ban and one pick stage would also settle the collider question.

@@ -1,9 +1,11 @@
 /*
  * Preparation-stage panel where the player browses heroes of the selected type and signals intent.
  * "Want" and "want ban" send a BattleBanPickSwitchRqst with the hero's equipped skin, falling back
- * to its base skin. "Ban" sends a BattleBanRqst and then clears the proxy's selection. redrawBtn
- * enables at most one button by hiding its gray overlay, based on the step status and whose turn
- * it is. redrawHeroGrid rebuilds the hero list for the proxy's selected type.
+ * to its base skin. "Ban" sends a BattleBanRqst and then clears the proxy's selection.
+ * getOpenAction decides, from the step status and whose turn it is, which one of the three actions
+ * is open, if any. redrawBtn hides the gray overlay of that action only, and the click handlers
+ * refuse every other action with a tip that says why. redrawHeroGrid rebuilds the hero list for
+ * the proxy's selected type.
  */
 using UnityEngine;
 using protocol;
@@ -22,6 +24,17 @@
 
     public List<BattleBanHeroItemVo> heroList = new List<BattleBanHeroItemVo>();
 
+    /// <summary>
+    /// The actions behind the three buttons. At most one of them is open in any step.
+    /// </summary>
+    private enum PrepareAction
+    {
+        none,
+        want,
+        forbidden,
+        wantForbidden
+    }
+
     private bool isInit = false;
 
     private void init()
@@ -46,6 +59,11 @@
 
     private void onClickWant(GameObject go)
     {
+        if (!checkAction(PrepareAction.want))
+        {
+            return;
+        }
+
         // A hero id of 0 means nothing is selected, so the handler shows a tip and sends nothing.
         int heroId = Proxy.battleBanProxy.selectedHeroId;
         if (heroId == 0)
@@ -76,6 +94,12 @@
 
     private void onClickForbidden(GameObject go)
     {
+        // A refused click must not reach the reset below, so the player keeps the chosen hero.
+        if (!checkAction(PrepareAction.forbidden))
+        {
+            return;
+        }
+
         int skinId = Proxy.battleBanProxy.selectedSkinId;
         // This guard tests the selected skin id, while the request below sends the selected hero
         // id.
@@ -93,6 +117,11 @@
 
     private void onClickWantForbidden(GameObject go)
     {
+        if (!checkAction(PrepareAction.wantForbidden))
+        {
+            return;
+        }
+
         int heroId = Proxy.battleBanProxy.selectedHeroId;
         if (heroId == 0)
         {
@@ -134,12 +163,19 @@
 
     private void redrawBtn()
     {
-        // All three overlays are switched on first and at most one is switched off below, so at
-        // most one button looks usable.
-        wantGray.SetActive(true);
-        forbiddenGray.SetActive(true);
-        wantForbiddenGray.SetActive(true);
-
+        // Every overlay is shown except that of the open action, so at most one button looks
+        // usable.
+        PrepareAction openAction = getOpenAction();
+        wantGray.SetActive(openAction != PrepareAction.want);
+        forbiddenGray.SetActive(openAction != PrepareAction.forbidden);
+        wantForbiddenGray.SetActive(openAction != PrepareAction.wantForbidden);
+    }
+
+    /// <summary>
+    /// Returns the action the player may take in the proxy's current step, or none.
+    /// </summary>
+    private PrepareAction getOpenAction()
+    {
         CommonBanPickStep commonBanPickStep = Proxy.battleBanProxy.commonBanPickStep;
         switch (commonBanPickStep.banPickStatus)
         {
@@ -149,21 +185,60 @@
                 BattleUserVo battleUserVo = Model.battleVo.getBattleUserVo(Model.userVo.uid);
                 if (battleUserVo.isTurn(commonBanPickStep))
                 {
-                    forbiddenGray.SetActive(false);
+                    return PrepareAction.forbidden;
                 }
-                else
+                return PrepareAction.wantForbidden;
+            case BATTLE_BAN_PICK_STATUS.PICK:
+                return PrepareAction.want;
+            // PER_READY and DEFAULT_VIEW open no action, so every button stays gray.
+            case BATTLE_BAN_PICK_STATUS.PER_READY:
+            case BATTLE_BAN_PICK_STATUS.DEFAULT_VIEW:
+            default:
+                return PrepareAction.none;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the action is open right now; if it is not, shows a tip with the reason.
+    /// </summary>
+    private bool checkAction(PrepareAction action)
+    {
+        // The step is read again at click time, so an overlay that has not been redrawn yet cannot
+        // let a request through.
+        PrepareAction openAction = getOpenAction();
+        if (openAction == action)
+        {
+            return true;
+        }
+
+        Proxy.textTipProxy.addText(getClosedTip(action, openAction));
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the tip for a click on an action that is not the open one.
+    /// </summary>
+    private string getClosedTip(PrepareAction action, PrepareAction openAction)
+    {
+        switch (openAction)
+        {
+            // Only ban and want-ban can be refused during the pick stage.
+            case PrepareAction.want:
+                return "当前是选择阶段,不能禁用英雄!";
+            case PrepareAction.forbidden:
+                if (action == PrepareAction.wantForbidden)
                 {
-                    wantForbiddenGray.SetActive(false);
+                    return "已经轮到你了,请直接禁用英雄!";
                 }
-                break;
-            case BATTLE_BAN_PICK_STATUS.PICK:
-                wantGray.SetActive(false);
-                break;
-            // PER_READY and DEFAULT_VIEW leave every button gray.
-            case BATTLE_BAN_PICK_STATUS.PER_READY:
-                break;
-            case BATTLE_BAN_PICK_STATUS.DEFAULT_VIEW:
-                break;
+                return "当前是禁用阶段,不能选择英雄!";
+            case PrepareAction.wantForbidden:
+                if (action == PrepareAction.forbidden)
+                {
+                    return "还没有轮到你禁用英雄!";
+                }
+                return "当前是禁用阶段,不能选择英雄!";
+            default:
+                return "当前阶段不能进行操作!";
         }
     }
 
